The background removal filter can only turn the background white. Anyone who wants the cleaned page on another color, such as a soft cream or the color of the surrounding document, has to recolor the result, and by then genuine white pixels look the same as removed background. Let the caller choose the replacement color when creating the filter, together with the mode. Eight-bit grayscale images should get the matching gray level. Transparency must stay as it is in the source, whatever alpha the chosen color has. Existing ways of creating the filter must keep producing white.

The filter decides per pixel whether the source belongs to the background, and when it does, Removal writes the literal 255 into the output. That happens in two spots: the single-channel branch yields 255 for an 8-bit pixel, and the color branch stores 255 in the red, green and blue bytes. Nothing a caller passes to either constructor reaches those literals, since the only choice on offer is the RemoveMode.

A caller can recolor the returned bitmap, but only by going over it again to find the pixels that were painted. A pixel that is 255 in the result may have been darker in the source, or it may have been white there already, since a white source pixel always passes the comparison. The one place that paints the background is the branch that makes the decision, so the color has to be available there.

I want the color to be a constructor argument next to the mode. The mode is already documented as set only by the constructors, and the replacement color is the same sort of setting: picked once for a filter and then applied to every image given to it. An extra parameter on Removal would be the alternative, but Removal is public and is reached through Apply, whose signature takes only a bitmap. The argument would still need somewhere to live on the instance before Apply could hand it on.

The two existing constructors each repeat the same assignments, and the one taking a mode even assigns TextAndImage before overwriting it. Adding a white default to both would give that duplication one more item to keep in step. I would rather have both delegate to the fuller constructor, so LocalSize and GlobalThresholds are set once with their present values of 11 and 128, and the defaults appear as plain arguments. The comment about the mode replacing the default then has nothing left to describe and goes away.

Compatibility rests on white being the default. The form in the application and the existing tests create the filter with no arguments, so they have to keep getting TextAndImage and white. Color.White has 255 in red, green and blue, so the color branch stores exactly the bytes it stores today. For the 8-bit branch I need the gray conversion to give 255 for white as well, which limits how I may round.

An 8-bit pixel holds one value, so a color has to be reduced to a level. The shortcut would be to take the blue component, but a saturated yellow would then come out black, which is plainly wrong for a light color. I prefer the usual luminance weights in integers: 299, 587 and 114 parts in 1000. They add up to 1000, so any neutral color maps to its own level. With 500 added before the division, white gives 255500 divided by 1000, which is 255 in integer arithmetic. The result cannot leave the byte range.

Writing that level into an 8-bit image assumes the output palette runs evenly from black to white. The present code makes a similar assumption by treating 255 as white, and the output is probably built with such a palette, given that the filter treats these images as grayscale. It is still worth checking, because intermediate levels depend on the whole ramp and not just on its last entry.

Alpha needs a clear decision. The fourth byte is copied from the source unchanged, and I want to leave it so. If the alpha of the chosen color were written instead, the white default would force removed pixels to be opaque and alter results for existing callers with partly transparent input. The price is that passing Color.Transparent does not produce a transparent background: its red, green and blue are all 255, so it paints white. That could surprise someone, so the parameter documentation should say that alpha is ignored.

Take a color pixel with 185 in every channel against an estimate of 200. The margin is 20, so the pixel must exceed 180, and it does. Today it becomes 255, 255, 255. With a cream of red 255, green 255 and blue 200, it becomes that cream, stored with 200 in the blue byte at offset 0. A pixel at 175 fails the comparison both today and afterwards, and is copied as 175. The choice of color has no part in the comparison.

For an 8-bit pixel with the same numbers, 185 against 200, the result today is 255. The cream weighs in at 76245 plus 149685 plus 22800, which is 248730, and rounding gives 249. With the default white it remains 255. I would read the three components and the gray level once before the loops, because they are the same for every pixel and the inner loop should do nothing but compare and store bytes.

Some wording has to follow. The description at the top says the background is painted white and that Removal whitens pixels, and the comment beside the margin says 185 becomes white. Each of these would be true only for the default. The summary on Removal should also mention the color, since someone calling that method directly gets the same replacement as someone going through Apply.

Tests should pin the default first: a filter built with no arguments and one built with only a mode both leave removed pixels at 255 in each channel. Next, a color with three different components, so that swapped red and blue would show up, checked on 24-bit and 32-bit input with the dark text pixels unchanged. A 32-bit case with partial alpha should confirm that the source alpha survives a fill color with a different alpha. Last, calling Removal directly on a small 8-bit pair should give 249 for the cream, which keeps the gray rounding fixed without depending on how the background is estimated.

@@ -1,10 +1,11 @@
 /*
- * Removes a near-uniform background from a bitmap and paints it white. Apply runs the Localized
+ * Removes a near-uniform background from a bitmap and paints it with a fill color, which is white
+ * unless the caller chooses another one. Apply runs the Localized
  * filter over Image.Clone of the input, builds per-channel histograms of that result through
  * ImageStatistics, and for each channel picks the lowest level whose count reaches a
  * mode-dependent fraction of that histogram's MaxValue. EstimateBackground turns the Localized
  * image into a background estimate by keeping bright pixels and filling the rest with the picked
- * color. Removal then whitens each source pixel that is close to or brighter than the estimate in
+ * color. Removal then fills each source pixel that is close to or brighter than the estimate in
  * every channel. EstimateBackground and Removal dispose the bitmaps they are given and return new
  * ones.
  */
@@ -31,25 +32,36 @@
         /// constructors.
         /// </summary>
         private RemoveMode removeMode;
+        /// <summary>
+        /// Color that Removal paints over background pixels; it is set only by the constructors.
+        /// </summary>
+        private Color fillColor;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public BackgroundRemoval() {
+        public BackgroundRemoval()
+            : this(RemoveMode.TextAndImage, Color.White) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public BackgroundRemoval(RemoveMode mode)
+            : this(mode, Color.White) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="mode">Mode to remove the background.</param>
+        /// <param name="fillColor">Color painted over the background. Its alpha is ignored,
+        /// because a filled pixel keeps the alpha of the source.</param>
+        public BackgroundRemoval(RemoveMode mode, Color fillColor) {
             this.LocalSize = 11;
             this.GlobalThresholds = 128;
-            this.removeMode = RemoveMode.TextAndImage;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public BackgroundRemoval(RemoveMode mode) {
-            this.LocalSize = 11;
-            this.GlobalThresholds = 128;
-            this.removeMode = RemoveMode.TextAndImage;
-            // The mode argument replaces the default assigned on the line above.
             this.removeMode = mode;
+            this.fillColor = fillColor;
         }
 
         /// <summary>
@@ -141,7 +153,9 @@
         }
 
         /// <summary>
-        /// Removal background and Re-color
+        /// Removal background and Re-color it with the fill color.
+        /// <para>8-bit images get the gray level of the fill color.</para>
+        /// <para>Alpha is always taken from the source image.</para>
         /// </summary>
         /// <param name="srcImg">Source Image</param>
         /// <param name="cmpImg">Estimated Background Image</param> 
@@ -182,9 +196,15 @@
                 byte* tmp = (byte*)tmpImgData.Scan0.ToPointer();
 
                 // A pixel counts as background when it is above the estimate minus 20 in every
-                // channel. With an estimate of 200, a source value of 185 becomes white, while 175
-                // is copied.
+                // channel. With an estimate of 200, a source value of 185 is painted with the fill
+                // color, while 175 is copied.
                 int margin = 20;
+                // The fill is the same for every pixel, so its values are read once before the
+                // loops.
+                byte fillR = this.fillColor.R;
+                byte fillG = this.fillColor.G;
+                byte fillB = this.fillColor.B;
+                byte fillGray = ToGrayLevel(this.fillColor);
                 for (int y = 0; y < height; y++) {
                     // The pointers step bytesPerPixel bytes per pixel; a 1-byte pixel is handled
                     // as a single channel.
@@ -192,7 +212,7 @@
                                               tmp += bytesPerPixel,
                                               cmp += bytesPerPixel) {
                         if (bytesPerPixel == 1) {
-                            *tmp = (*src > *cmp - margin) ? (byte)255 : *src;
+                            *tmp = (*src > *cmp - margin) ? fillGray : *src;
                             continue;
                         }
                         // The fourth byte is alpha, and it is copied unchanged.
@@ -204,9 +224,9 @@
                         if ((*(src + 2) > *(cmp + 2) - margin) &&
                             (*(src + 1) > *(cmp + 1) - margin) &&
                              (*src > *cmp - margin)) {
-                                *(tmp + 2) = 255;     
-                                *(tmp + 1) = 255;
-                                *tmp = 255;
+                                *(tmp + 2) = fillR;
+                                *(tmp + 1) = fillG;
+                                *tmp = fillB;
                         }
                         else {
                             *(tmp + 2) = *(src + 2);
@@ -326,6 +346,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gray level that stands for a color in an 8-bit image.
+        /// <para>Red, green and blue weigh 299, 587 and 114 parts in 1000, so white gives 255</para>
+        /// <para>and a neutral gray gives its own level.</para>
+        /// </summary>
+        /// <param name="color">Color to convert</param>
+        /// <returns>Gray level from 0 to 255</returns>
+        private static byte ToGrayLevel(Color color) {
+            int weighted = color.R * 299 + color.G * 587 + color.B * 114;
+            // Adding 500 rounds to the nearest level instead of cutting the fraction off.
+            return (byte)((weighted + 500) / 1000);
+        }
+
         #endregion
     }
 }
